The only test of closing the blue screen by touch also presses Back first. Nothing shows that touches alone close the screen on the fifth tap, or that the count starts again for each new screen. Nothing shows that the chosen OS is still used when the screen is opened again. A screen started straight from an intent is checked for its drawable but never for closing. I want these cases covered, and I want the Back case to include several Back presses, so that a change to the touch counting or to the choice handling fails a test.

The test class drives the app's activities through the Mono.Android stand-in. It taps views on the main screen with Tap, and it simulates one finger press on the top activity with TouchScreen, which sends a Down event and then an Up event. Closing the blue screen is tested in only one place, BackKeepsTheScreenAndTheFifthTapClosesIt. That test calls OnBackPressed once, touches four times, checks that the same screen is still on top, and then touches a fifth time and expects the main activity back on top.

That one test bundles two claims: that Back does not close the screen, and that five touches do. If the touch counter only worked correctly after a Back press, or if Back by accident did part of the closing, the test could not tell. Nothing tests the plain path a user actually takes, which is five taps and no Back. There is also nothing about what happens to the count when a screen goes away before it reaches five. If the counter lived somewhere shared instead of in each screen, a second screen could close after a single tap, and no current test would notice.

The choice of OS is tested only on the first opening. ChosenOsShowsItsDrawableAtOnce taps a radio button, opens the screen and checks the drawable. Whether the choice survives the screen being closed by touch, so that a second ShowScreen tap shows the same drawable, is never checked. That is exactly what a user who shows the screen twice would see.

ScreenFallsBackWhenAnExtraIsMissingOrOutOfRange starts ShowScreenActivity directly with an Intent and checks the drawable. It never checks that such a screen can be closed by touch. The theory's rows imply that an intent whose "second" extra is missing shows its drawable straight away, so an intent-started screen is a cheap way to test closing without the spinner.

Every new case needs to repeat a touch several times. The existing test already writes a for loop around TouchScreen. Instead of copying that loop into five tests, I want an overload TouchScreen(int times) that calls the existing TouchScreen that many times. It re-reads Top on every touch because the existing TouchScreen does. That matters at the boundary. With TouchScreen(5) on a fresh screen, the fifth touch is the one that finishes the screen, and no sixth touch reaches the main activity by mistake. The overload is private to the test class, so nothing outside depends on it.

I also considered a helper that both opens and closes the screen. The tests need to assert in between, after four touches and again after the fifth, so a single open-and-close call would hide the step that matters most. The count overload keeps each assert visible in the test body.

For Back, I turn the Fact into a Theory with one or three Back presses. The one-press row keeps exactly today's check. The three-press row asks whether repeated Back presses keep the screen and leave the touch count alone. After each press the test now asserts that the screen is still on top. That is a stronger version of "Back keeps the screen", because today that is only checked indirectly after the touches. The method name stays the same, and the comment is updated to say "once or several times" so that it still matches the code.

The touches-without-Back test is the plain version: open, touch four times, assert the screen is still on top, touch once more, assert the main activity is back. For the per-screen count, the test opens a screen, touches four times, and then finishes that screen directly with Finish. Dispose already uses Finish to remove the top activity. After that the main activity should be on top. A second ShowScreen tap must produce a new screen, checked with NotSame against _main. That second screen has to survive four touches and close on the fifth. If the count carried over, the first touch on the second screen would already be the fifth, and the Same(screen, Top) assert would fail.

For the choice surviving, the test taps win8RadioButton, opens the screen, checks "windows8", closes with five touches, and then taps ShowScreenButton again without touching the radio buttons. It expects a ShowScreenActivity on top showing "windows8" again. Under today's tests the second opening is simply never exercised. With the new test, a main activity that reset its choice when it came back to the front would show "linux", the drawable the null row of the existing theory expects when nothing is chosen, and the test would fail.

For the intent-started screen, I build the Intent the same way the fallback theory does. I put "which" = 3 into a Bundle and call PutExtras, then call _main.StartActivity. The theory's row (3, null, "windows7") says this shows "windows7" at once, so the new test first asserts the type and that drawable. That confirms it is really looking at the shown screen and not at a black delayed one. Then it runs the same four-then-one touch check. I deliberately leave out a "second" extra, because the theory's rows pin that case to showing the drawable immediately.

Here are two examples. With the three-press row, today's code has no such row and only the single press is exercised. Under the new test, three OnBackPressed calls each leave the screen on top, TouchScreen(4) leaves it on top, and one more touch returns _main. For the per-screen test, if the screen kept a count of four from an earlier screen, the new screen's first touch would close it. Today nothing catches that. With the new test, Assert.Same(screen, Top) after four touches would fail.

I am not changing any existing assertion except the Back test, and that one is widened to a theory whose first row is exactly the old case. Dispose still finishes whatever is left on the back stack, so the Finish inside the per-screen test leaves nothing unexpected behind.

The new tests are placed next to the tests they extend. The repeat-showing test follows the OS choice theory. The two touch tests follow the Back test. The intent close test sits at the end, after the fallback theory it borrows its setup from. None of them sleeps, so they add no real time the way the delayed-screen test does.

One thing still has to be checked when this runs: that the main activity keeps the radio button checked while the blue screen is on top. The stand-in's views probably keep their state, because the existing tests read the spinner selection and the choice after other taps.

@@ -53,6 +53,18 @@
             Top.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up));
         }
 
+        /// <summary>
+        /// Touches the top activity the given number of times, one press and release each; the top
+        /// is looked up again for every touch, as TouchScreen() does.
+        /// </summary>
+        static void TouchScreen(int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                TouchScreen();
+            }
+        }
+
         [Theory]
         [InlineData(Resource.Id.win95RadioButton, "windows95")]
         [InlineData(Resource.Id.win20RadioButton, "windows2000")]
@@ -74,6 +86,21 @@
         }
 
         [Fact]
+        public void ChosenOsIsShownAgainAfterTheScreenIsClosed()
+        {
+            Tap(Resource.Id.win8RadioButton);
+            Tap(Resource.Id.ShowScreenButton);
+            Assert.Equal("windows8", Shown);
+            TouchScreen(5);
+            Assert.Same(_main, Top);
+            // No radio button is tapped again; the choice made before the first screen is expected
+            // to still be used when the screen is shown a second time.
+            Tap(Resource.Id.ShowScreenButton);
+            Assert.IsType<ShowScreenActivity>(Top);
+            Assert.Equal("windows8", Shown);
+        }
+
+        [Fact]
         public void DelayedScreenIsBlackUntilTheDelayIsOver()
         {
             Tap(Resource.Id.win7RadioButton);
@@ -88,18 +115,51 @@
             Assert.Equal("windows7", Shown);
         }
 
-        [Fact]
-        public void BackKeepsTheScreenAndTheFifthTapClosesIt()
-        {
-            Tap(Resource.Id.ShowScreenButton);
-            var screen = Top;
-            // Back is pressed first; the asserts then require four touches to leave the screen
-            // open and a fifth to return to the main activity.
-            screen.OnBackPressed();
-            for (var i = 0; i < 4; i++)
-            {
-                TouchScreen();
-            }
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BackKeepsTheScreenAndTheFifthTapClosesIt(int backPresses)
+        {
+            Tap(Resource.Id.ShowScreenButton);
+            var screen = Top;
+            // Back is pressed first, once or several times; the asserts then require four touches
+            // to leave the screen open and a fifth to return to the main activity.
+            for (var i = 0; i < backPresses; i++)
+            {
+                screen.OnBackPressed();
+                Assert.Same(screen, Top);
+            }
+            TouchScreen(4);
+            Assert.Same(screen, Top);
+            TouchScreen();
+            Assert.Same(_main, Top);
+        }
+
+        [Fact]
+        public void FifthTapClosesTheScreenWithoutBack()
+        {
+            Tap(Resource.Id.ShowScreenButton);
+            var screen = Top;
+            // Touches alone, with no back press before them, follow the same count.
+            TouchScreen(4);
+            Assert.Same(screen, Top);
+            TouchScreen();
+            Assert.Same(_main, Top);
+        }
+
+        [Fact]
+        public void TouchesAreCountedForEachScreenAnew()
+        {
+            Tap(Resource.Id.ShowScreenButton);
+            TouchScreen(4);
+            // The screen is finished directly, so its four touches never reach a fifth; the next
+            // screen must not start from them.
+            Top.Finish();
+            Assert.Same(_main, Top);
+            Tap(Resource.Id.ShowScreenButton);
+            var screen = Top;
+            Assert.NotSame(_main, screen);
+            TouchScreen(4);
             Assert.Same(screen, Top);
             TouchScreen();
             Assert.Same(_main, Top);
@@ -148,5 +208,23 @@
             _main.StartActivity(intent);
             Assert.Equal(drawable, Shown);
         }
+
+        [Fact]
+        public void ScreenStartedByIntentClosesOnTheFifthTap()
+        {
+            // With no "second" extra the drawable is shown at once, as in the fallback rows above.
+            var extras = new Bundle();
+            extras.PutInt("which", 3);
+            var intent = new Intent(_main, typeof(ShowScreenActivity));
+            intent.PutExtras(extras);
+            _main.StartActivity(intent);
+            var screen = Top;
+            Assert.IsType<ShowScreenActivity>(screen);
+            Assert.Equal("windows7", Shown);
+            TouchScreen(4);
+            Assert.Same(screen, Top);
+            TouchScreen();
+            Assert.Same(_main, Top);
+        }
     }
 }
